Stopping a SimplePool without waiting and then starting it again can leave workers from the earlier run alive. Such a worker may settle in beside the new ones, take an entry queued for the new run and treat it with the old fallback handler, or sit idle until some later task wakes it. A pool made with one thread can then run two tasks at once. Once StopThreads returns, no worker from before it should take another entry, and each should end as soon as its current handler is done, however soon the pool restarts. The public methods stay as they are.

StopThreads has two ways of telling workers to leave: it sets stopEvent and it increments generation. Both are shared by every run of the pool, and that is the root of the trouble. Start calls Reset on the same stopEvent, so a restart withdraws the stop signal whether or not the earlier workers have seen it. After that only the generation comparison can turn them away, and it has holes of its own.

The first hole is where the number is read. WorkerFunc sets gen from this.generation on the new thread, not in Start. Take a pool of one with generation at 0, and call Start(A), StopThreads(false), Start(B) in quick succession. If the first thread is slow to get going, it reads generation when it is already 1, finds stopEvent reset, and looks exactly like a worker of the second run. The pool now has two workers, and one of them still carries A as param.

The second hole is that the comparison happens before tasksLock is taken. A worker can wake, see 0 equal to 0, and then wait for the mutex while StopThreads clears the list and moves generation to 1. If an entry X is queued for the next run before that worker gets the lock, tasksCount is 1 and the old worker takes X. The third case is milder: a worker that is busy during the stop and the restart comes back to WaitAny with stopEvent unsignaled, and stays blocked until some task happens to set taskReady.

This matters because the program does call StopThreads(false) and Start(null) on the same pool, and it creates pools of size 1. Code that picks a single thread probably relies on tasks running one after another, and an extra worker quietly breaks that.

I could keep the counter, read it in Start and compare it under the lock. That closes the first two holes but not the third, since the shared event would still be reset under a busy worker. Giving each Start its own stop event covers all three: the event is set once and never reset, and each worker holds the one it was started with. The counter then has nothing left to say, so it goes, and the comments that describe it have to follow.

In the worker I put the stop event first in the array, because WaitAny reports the lowest signaled index and a stop should win over a ready task. That alone does not cover a stop that lands between the wait and the lock, so the worker also tests its event once it holds tasksLock. For that test to be conclusive, StopThreads has to set the event and clear the list under the same lock. CancelTasks takes the mutex again on the same thread, which Mutex allows. The lock must be released before the Join loop, or a worker waiting for it could never finish.

With the new lines, the slow thread in Start(A), StopThreads(false), Start(B) is handed the first event, already signaled, so WaitAny returns 0 and it ends without touching the list. In the case with X, the old worker gets the mutex, finds its event set, releases the mutex and leaves; X remains for the new run. An entry taken before the stop still goes to its handler. I don't dispose the old event, because a late worker may still need to wait on it.

A test should hold a worker inside a handler, call StopThreads(false) and Start, then let the handler return and check that the old thread ends with nothing queued. Another should restart a one-thread pool many times in a row and check that handlers never overlap and that entries without their own handler reach only the latest fallback. StopThreads(true) should still return once the running handler is done.

@@ -3,8 +3,9 @@
  * optional handler delegate. The enqueue methods append to a shared list under a mutex and then
  * set a manual-reset event. Woken workers take entries oldest first and reset the event when they
  * find the list empty. A worker runs the entry's own handler if it has one, and otherwise the
- * delegate passed to Start. StopThreads signals a stop event, drops pending entries and bumps a
- * generation counter so that workers from the earlier Start exit.
+ * delegate passed to Start. Every Start creates its own stop event for the workers it launches;
+ * StopThreads signals that event and drops pending entries in one step, so workers from an earlier
+ * Start exit even if the pool is started again at once.
  */
 using UnityEngine;
 using System;
@@ -29,15 +30,14 @@
     /// finds the list empty.
     /// </summary>
     private ManualResetEvent taskReady = new ManualResetEvent(false);
-    private ManualResetEvent stopEvent = new ManualResetEvent(false);
     private bool started = false;
     private Thread[] threads;
     
     /// <summary>
-    /// Each worker captures this at startup, and a mismatch after waking makes it exit instead of
-    /// taking new work.
-    /// </summary>
-    private int generation;
+    /// Stop signal of the latest Start. It is replaced by the next Start and never reset, so a
+    /// worker that is slow to notice the stop still finds its own event signaled.
+    /// </summary>
+    private ManualResetEvent stopEvent;
     
 
     /// <summary>
@@ -61,10 +61,13 @@
     /// </summary>
     public void Start(Action<object> handler) {
         if (!started) {
-            this.stopEvent.Reset();
+            // The workers get the event itself rather than reading the field, which may already
+            // belong to a later Start by the time a thread begins to run.
+            ManualResetEvent stop = new ManualResetEvent(false);
+            this.stopEvent = stop;
             for (int i = 0; i < this.threads.Length; i++) {
-                this.threads[i] = new Thread(this.WorkerFunc);
-                this.threads[i].Start(handler);
+                this.threads[i] = new Thread(() => this.WorkerFunc(handler, stop));
+                this.threads[i].Start();
             }
             this.started = true;
         }
@@ -76,9 +79,13 @@
     /// </summary>
     public void StopThreads(bool waitForWorkers) {
         if (started) {
+            // Signal and clear under one lock, so no worker can take an entry in between or later.
+            // CancelTasks takes the mutex again, which is fine on the same thread. Release it
+            // before joining, since a worker may need it to finish.
+            tasksLock.WaitOne();
             this.stopEvent.Set();
             CancelTasks();
-            this.generation++;
+            tasksLock.ReleaseMutex();
             for (int i = 0; i < this.threads.Length; i++) {
                 if (waitForWorkers) {
                     this.threads[i].Join();
@@ -153,20 +160,22 @@
         CancelTasks(obj => true);
     }
 
-    private void WorkerFunc(object param) {
-        int gen = this.generation;
-        // If both events are signaled, WaitAny reports index 0, so after a stop the generation
-        // check is what ends the loop.
-        WaitHandle[] evts = { this.taskReady, this.stopEvent };
-
-        while (WaitHandle.WaitAny(evts) != 1) {
-            if (this.generation != gen) {
-                break; //Generation changed...
-            }
+    private void WorkerFunc(object param, WaitHandle stop) {
+        // If both events are signaled, WaitAny reports the lower index, so stop comes first and
+        // wins over a ready task.
+        WaitHandle[] evts = { stop, this.taskReady };
+
+        while (WaitHandle.WaitAny(evts) != 0) {
             object task;
             object taskhandler;
 
             tasksLock.WaitOne();
+            // StopThreads may have run since the wait returned. It signals stop under this lock,
+            // so the answer holds until the lock is released.
+            if (stop.WaitOne(0, false)) {
+                tasksLock.ReleaseMutex();
+                break;
+            }
             int tasksCount = this.tasks.Count;
             if (tasksCount > 0) {
                 task = this.tasks[0].Key;
